Several geometry tests can pass even when the operation under test is wrong. The mirrored-arc check reads only the midpoint's Y, which is the same whether or not the arc was mirrored. The bulge arc, the arc with shrunken sweep and the path's end point are each checked on one coordinate only. The line test reads four measure values into a five-slot array, and reads snipped vertices without first checking how many there are. Each of these checks should cover both coordinates and the vertex count, so that a wrong result fails the test.

The tests compare geometry against hand-worked coordinates, and the comments above each assertion usually give the full expected point. The assertions often check less than the comment states. Where the coordinate left out is the one the operation changes, the test cannot fail.

The clearest case is the mirrored arc. The comment says the midpoint (5√2, 5√2) becomes (−5√2, 5√2) and adds "so Y is unchanged". The only assertion then checks Y against 5√2. If Scale(-1, 1, 1) did nothing, the midpoint would still be (5√2, 5√2) and the assertion would still pass. The same comment says the original quarter arc stays unchanged, and nothing checks that either. If CreateArcCopy returned an arc that shares state with its source, both arcs would be mirrored and nothing would notice. I want three checks: mirrored X is −5√2, mirrored Y is 5√2, and quarter's midpoint X is still 5√2. Taking the original's midpoint X rather than Y matters for the same reason. Y cannot tell mirrored from unmirrored.

The bulge arc has the same gap in a milder form. The comment puts the midpoint at (0,10), but only Y is checked. From (10,0) to (−10,0) with bulge 1 the arc runs counterclockwise through angle 90, so X should be 0 to nine digits. The arc whose sweep is shrunk to 45 is checked only on end.Y = 5√2. A wrong centre or rotation that still gives Y 5√2 would slip through. At 45 degrees on radius 10, X is also 10·cos 45° = 5√2, and I will check it and reword the comment to give both coordinates. The path test reads the path's end point and checks only Y = 10. The path ends where the quarter arc from (10,0) to (0,10) ends, so X must be 0.

The line test has a real mismatch, not just a missing check. The Length helper says both arrays must be sized to the vertex count before GetPointsXY fills them, and the same contract presumably holds for measure reads. After RemovePointAt(4) the line has four vertices. The test then calls GetDefaultMeasureValues(values) on the five-slot array left from the named-measure read. That array still holds 9, 8, 7, 6, 5 from the "time" measure. Only values[3] is asserted, as 3.0. So the test breaks the sizing rule and also leaves three of the four promised values unchecked. If the first three slots were not written, they would still read 9, 8, 7 and the test would pass anyway. I will read into a fresh four-slot array and compare it whole against 0, 1, 2, 3, which is what the comment already claims.

The removed point itself is kept only to be disposed at the end. It is the closing vertex appended as (0,0), and checking that RemovePointAt returns those coordinates costs one assertion. That check sits right next to the measure read.

The three snips share one pair of three-slot arrays. The test never checks NoOfPoints after a snip, so if a snip gave two or four vertices, reading into three slots would either throw with an unhelpful message or silently read a prefix. Asserting NoOfPoints is 3 before each read turns that into a clear failure and keeps the sizing rule the helper states. The ys array is filled every time and never looked at. The line was reset to Y 0 throughout, so every snip should leave Y at 0, and SnipByPoints in particular should project (12,1) down onto the line rather than keep its Y of 1. Checking ys against 0, 0, 0 after each snip pins that down.

Two examples show the difference. Take the mirrored arc with a Scale that does nothing. Today the midpoint reads (5√2, 5√2), the Y assertion passes and the test is green. With the new checks, X is 5√2 where −5√2 is expected, and the test fails. Or take SnipByPoints keeping the off-line point's Y. Today xs reads 12, 10, 9 and passes while ys would be 1, 0, 0 unseen. With the new check the ys assertion fails.

I thought about other ways to go. One is to compare whole FMEOCoord2D objects. The arc checks use IFMEOPoint with a nine-digit tolerance, and the file compares tuples only where values are exact, so separate per-coordinate assertions with the existing precision fit the file better. Another is a small helper that asserts a point, but there are only a handful of sites, and an inline assertion reads the same as its neighbours. I also thought about loosening the exact comparisons elsewhere, such as the Z values. That would weaken checks, which is not the point here, so they stay as they are.

Tolerances follow the existing lines. Arc coordinates use 9 digits like their neighbours. Snipped line coordinates are compared exactly as double arrays, as today, because the percentage and distance cuts on a straight line along X land on whole numbers. Y 0 on that line should be exact too.

Comments need to stay true. The mirrored-arc comment currently implies Y is enough, so I reword it to say X tells the two apart. The shrunken-sweep comment gives only the Y formula and will give both coordinates. The SnipByPoints comment will say the points land at (12,0) and (9,0). The distance snip has no comment, and I add a short one that explains why 8 to 2 gives 13 to 7. A comment on the measure read says why its array is now sized four.

Nothing outside these tests depends on them. The shared helpers Square, Length and Point stay the same, and no test loses an assertion. Every existing check remains. Each place gains only the coordinate or count that was missing, so the tests get stricter without changing what they expect.

What the sharpened tests pin down is this. Mirroring really flips X and leaves the source arc alone. A bulge-built half circle passes through (0,10). A shrunken sweep ends at (5√2, 5√2). A line-then-arc path ends at (0,10). Removing the closing vertex returns it and keeps the first four measures 0 to 3. Each snip leaves exactly three vertices on the line.

@@ -78,9 +78,13 @@
             // Dropping the closing vertex also drops its measure value, so the first four default
             // measures stay 0 to 3. The removed point is returned and disposed at the end.
             IFMEOPoint removed = line.RemovePointAt(4);
+            Assert.Equal((0.0, 0.0), (removed.X, removed.Y));
             Assert.Equal(4, line.NoOfPoints);
-            line.GetDefaultMeasureValues(values);
-            Assert.Equal(3.0, values[3]);
+            // The line now has four vertices, so the measure array is sized four; the five-value
+            // array above would no longer match the vertex count.
+            double[] remaining = new double[4];
+            line.GetDefaultMeasureValues(remaining);
+            Assert.Equal(new double[] { 0, 1, 2, 3 }, remaining);
             Assert.True(tools.ConvertToLine(line).DefaultMeasureExists());
             // Replaces every vertex with (0,0), (10,0), (20,0); as asserted, the default measure
             // does not survive the reset.
@@ -89,17 +93,26 @@
             // Percentage snip on a line of length 20: 25% is X 5 and 75% is X 15, and the interior
             // vertex at 10 is kept, giving 5, 10, 15.
             line.Snip(FMEOSnipMeasureType.SnipPercentage, false, 25, 75);
+            // Every snip below is expected to leave three vertices on Y 0. The count is checked
+            // before each read, because the three-slot arrays must match the vertex count.
             double[] xs = new double[3], ys = new double[3];
+            Assert.Equal(3, line.NoOfPoints);
             line.GetPointsXY(xs, ys);
             Assert.Equal(new double[] { 5, 10, 15 }, xs);
+            Assert.Equal(new double[] { 0, 0, 0 }, ys);
+            // Distance 8 to 2 runs backwards along the 5 to 15 line, from X 13 down to X 7.
             line.Snip(FMEOSnipMeasureType.SnipDistance, false, 8, 2);
+            Assert.Equal(3, line.NoOfPoints);
             line.GetPointsXY(xs, ys);
             Assert.Equal(new double[] { 13, 10, 7 }, xs);
-            // The snip points lie off the line. (12,1) lands at X 12 and (9,0) at X 9, and the 13
-            // to 7 direction is kept.
+            Assert.Equal(new double[] { 0, 0, 0 }, ys);
+            // The snip points lie off the line. (12,1) lands at (12,0) and (9,0) at (9,0), and the
+            // 13 to 7 direction is kept.
             line.SnipByPoints(Point(tools, 12, 1), Point(tools, 9, 0));
+            Assert.Equal(3, line.NoOfPoints);
             line.GetPointsXY(xs, ys);
             Assert.Equal(new double[] { 12, 10, 9 }, xs);
+            Assert.Equal(new double[] { 0, 0, 0 }, ys);
             removed.Dispose();
             line.Dispose();
             session.Dispose();
@@ -123,10 +136,13 @@
             // For a 90 degree sweep the bulge equals tan(90/4 degrees), that is tan(π/8).
             Assert.Equal(Math.Tan(Math.PI / 8), quarter.Bulge, 9);
             // The copy is mirrored so the original quarter arc stays unchanged. The midpoint at 45
-            // degrees, (5√2, 5√2), becomes (−5√2, 5√2), so Y is unchanged.
+            // degrees, (5√2, 5√2), becomes (−5√2, 5√2). Y alone cannot tell a mirrored arc from
+            // an unmirrored one, so X is checked on both the copy and the original.
             IFMEOArc mirrored = tools.CreateArcCopy(quarter);
             mirrored.Scale(-1, 1, 1);
+            Assert.Equal(-5 * Math.Sqrt(2), mirrored.MidPoint.X, 9);
             Assert.Equal(5 * Math.Sqrt(2), mirrored.MidPoint.Y, 9);
+            Assert.Equal(5 * Math.Sqrt(2), quarter.MidPoint.X, 9);
             // The second argument rotates the arc 45 degrees, so it runs from 45 to 135 degrees.
             // The end (−5√2, 5√2) becomes (−10√2, 5√2) after doubling X, which the next two
             // asserts check.
@@ -143,6 +159,7 @@
             Assert.Equal(FMEOArcType.ArcBy3Points, half.OptimalArcTypeRetrieval);
             // A bulge of 1 across the 20-unit chord is a half circle whose midpoint is at (0,10).
             IFMEOArc bulge = tools.CreateArcByBulge(Point(tools, 10, 0), Point(tools, -10, 0), 1);
+            Assert.Equal(0, bulge.MidPoint.X, 9);
             Assert.Equal(10, bulge.MidPoint.Y, 9);
             // A radius of 10 on a chord of length 20 can only be a half circle, so the sweep is
             // 180.
@@ -161,10 +178,11 @@
             tools.SetArcSweepAngle(byRadius, 90);
             Assert.Equal(90, byRadius.SweepAngle);
             // This variant also takes explicit start and end points. Shrinking its sweep to 45
-            // moves the end to 45 degrees, Y = 10·sin 45° = 5√2.
+            // moves the end to 45 degrees, (10·cos 45°, 10·sin 45°) = (5√2, 5√2).
             IFMEOArc withEnds = tools.CreateArcByCenterPointSE(Point(tools, 0, 0), 0, 10, 10, 0, 90, Point(tools, 10, 0), Point(tools, 0, 10));
             tools.SetArcSweepAngle(withEnds, 45);
             withEnds.GetEndPoint(end);
+            Assert.Equal(5 * Math.Sqrt(2), end.X, 9);
             Assert.Equal(5 * Math.Sqrt(2), end.Y, 9);
             // Rotating about a point other than the centre must keep the arc circular.
             IFMEOArc turned = tools.CreateArcByCenterPoint(Point(tools, 3, 4), 0, 10, 10, 0, 90);
@@ -226,7 +244,9 @@
             while (iterator.Next()) { Assert.NotNull(iterator.GetPart()); segments++; }
             Assert.Equal(2, segments);
             IFMEOPoint end = Point(tools, 0, 0);
+            // The path ends where the quarter arc ends, at (0,10).
             path.GetEndPoint(end);
+            Assert.Equal(0, end.X, 9);
             Assert.Equal(10, end.Y, 9);
             // 10 for the line plus 5π for the quarter arc, to three digits because the arc is
             // stroked.
